Moving or copying a folder through the chunked, cancellable copy does not work today. It only handles a single file: given a folder as the source, it tries to open the folder as a file and returns an access error without copying anything. Folder trees should be copied with their subfolders, including empty ones. Progress should cover the whole tree as one total, and the handler should be able to cancel at any chunk. With cut, the source should be removed only once everything has been copied. Single-file copies must behave exactly as they do now.

CopyWithStream currently opens `source` with a FileStream in read mode and `destination` with FileMode.Create. It reads the source in buffers of 10024 bytes and reports each step through `onCopyProgress`. A return value of 1 from the handler stops the copy. When `cut` is set and nothing was cancelled, it closes both streams and deletes the source file.

The method assumes the source is a file. If a caller hands it a folder path, the very first FileStream constructor throws, because a directory cannot be opened as a file. The catch block turns that into `err = ex.Message`, so the caller gets an access-denied message back and nothing is copied. The shell-based Paste and CopyAndPaste can handle folders, but they give up the managed progress callback and the cancellation it allows. So a folder cannot be copied or moved with the stream-based, cancellable behaviour at all.

My plan is to keep CopyWithStream as the single entry point and have it branch early. After the two existing empty-argument guards, `Directory.Exists(source)` sends the call to a new private folder routine. Every other source goes down the existing file path. A missing source therefore still fails at the FileStream constructor with the same message as today, and callers that pass files see no difference.

The chunk loop is the part both paths need. I will lift it into a private helper that takes two open FileStreams, a shared buffer, the total to report and the running byte count by reference. It returns true when the handler asked to stop.

In the single-file path the helper receives `sourceStream.Length` as the total. That is the same value the loop passes today, since a file being read does not change length under us. The initial call with 1 in the sixth argument stays right where it is. Every per-chunk call still passes zeros in the last seven arguments, so the arguments the handler sees for a single file are unchanged. The local `BUFFER` variable becomes a class-level constant with the same 10024 value, because the folder routine needs the same chunk size.

For a folder, progress only makes sense against the size of the whole tree. Otherwise a handler drawing a bar would see it restart at every file. The folder routine first lists every subfolder and every file with `SearchOption.AllDirectories` and adds up the file lengths. It then makes one initial call with that total, with 1 in the sixth argument as for a single file. It copies each file through the same helper with the same running `totalLu`, so the second argument climbs steadily from 0 to the tree's total. I considered reporting per file, passing the file length as total and resetting the count. That would change what the first argument means depending on the call, and handlers written for the single-file case would misbehave.

Subfolders are created before any file is copied, from the list obtained with GetDirectories, so empty folders are reproduced too. The destination folder itself is created with Directory.CreateDirectory. That call is harmless if the folder already exists, and it matches the overwrite attitude of FileMode.Create for files. Each target path is built by taking the enumerated path, stripping the `source` prefix exactly as it was passed, trimming leading separators and combining the rest with `destination`.

I strip the prefix as given rather than from a full path because GetFiles returns paths built on the string it was handed. I combine with the caller's `destination` rather than a trimmed full path, because trimming "D:\" to "D:" would make Path.Combine produce a drive-relative path.

One new failure mode needs a guard: copying a folder into itself or into one of its own descendants. The file list is taken up front, so this would not loop forever. But with `cut` it would end by deleting the tree that contains the fresh copy, and without it the result is a confusing nested duplicate. I compare `Path.GetFullPath` of both arguments, each with trailing separators trimmed, ignoring case as Windows paths do. If the destination equals the source, or starts with the source plus a separator, the routine returns a French message in the same style as the existing ones and touches nothing.

The separator in that check matters. "C:\Photos2" must not count as inside "C:\Photos". For an example like that the comparison is against "C:\Photos\", so the copy proceeds.

Cancellation in the folder routine stops at the chunk where the handler returns 1. The stream pair for the current file is disposed, and no further files are opened. With `cut`, the source tree is deleted with `Directory.Delete(source, true)` only after the loop finishes without a cancel. Any exception, including one from that delete, ends up in `err` through the same catch-and-return-message pattern the file path uses. A partial copy stays in the destination after a cancel or an error, just as a partial destination file does today for a single file.

I use `using` blocks for the per-file streams inside the loop. The alternative is two null-initialised variables and a finally block per iteration, which would be noisy inside a foreach, and the disposal guarantee is the same.

Take an example: `source` is "C:\Photos", holding a.jpg of 20000 bytes and sub\b.jpg of 5000 bytes, and `destination` is "D:\Backup\Photos". Today the first FileStream throws, the method returns the access-denied message, and D: is untouched. With the branch in place, the routine creates "D:\Backup\Photos" and "D:\Backup\Photos\sub". It calls the handler with (25000, 0, …, 1, …). It then reports 10024 and 20000 while copying a.jpg, the second read returning 9976 bytes, and 25000 after b.jpg. If `cut` was true, it finally removes "C:\Photos".

A second example: source "C:\Photos" and destination "C:\Photos\Copie". The guard returns the new message and nothing is created or deleted.

The file header comment describes CopyWithStream as a single-file copier, and the doc comment on `onCopyProgress` says nothing about folders, so I will reword both to match. The summary on CopyWithStream itself will say that a folder is copied as a tree and that `destination` then names the target folder. No public signature changes. CopyWithStream has no direct caller among the known uses, and its only consumer is probably one of the forms that subscribe to OnCopyProgress, so nothing else needs to move.

A test should pin down three things. First, that a single-file copy yields exactly the same sequence of handler calls as before. Second, that a folder copy reproduces nested and empty subfolders, reports a final second argument equal to the sum of the file sizes, and deletes the source only with `cut` and no cancel. Third, that a destination inside the source returns the new message with both trees left unchanged.

@@ -4,8 +4,8 @@
  * SHFileOperation expects. Paste then copies or moves them to a folder, choosing between the two
  * from the public _cut flag. Other methods run one shell action at a time: open, print, edit, Open
  * With, the Properties dialog, creating and reading shortcuts, rename, delete, and the map or
- * disconnect network drive dialogs. CopyWithStream copies a single file in managed chunks and
- * reports through OnCopyProgress, whose handler can cancel the copy.
+ * disconnect network drive dialogs. CopyWithStream copies a single file or a whole folder tree in
+ * managed chunks and reports through OnCopyProgress, whose handler can cancel the copy.
  */
 using System;
 using System.Text;
@@ -582,7 +582,15 @@
         }
 
         /// <summary>
-        /// Backing delegate for OnCopyProgress; CopyWithStream invokes it directly.
+        /// Size of the chunks read and written by CopyWithStream, for single files and folder
+        /// trees alike.
+        /// </summary>
+        private const int COPY_BUFFER = 10024;
+
+        /// <summary>
+        /// Backing delegate for OnCopyProgress; CopyWithStream invokes it directly, once at the
+        /// start with the total size and then after every chunk, whether it copies a file or a
+        /// folder tree.
         /// </summary>
         private CopyProgressDelegate onCopyProgress;
         public event CopyProgressDelegate OnCopyProgress
@@ -596,7 +604,9 @@
         }
 
         /// <summary>
-        /// Copie un fichier en utilisant la streamFile
+        /// Copie un fichier ou un dossier complet en utilisant la streamFile. Pour un dossier,
+        /// destination est le dossier cible et la progression porte sur la taille de toute
+        /// l'arborescence.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="destination"></param>
@@ -607,13 +617,12 @@
         {
             if (String.IsNullOrEmpty(source)) return "Le fichier source est introuvable";
             if (String.IsNullOrEmpty(destination)) return "Le fichier destination est introuvable";
+            if (Directory.Exists(source)) return CopyDirectoryWithStream(source, destination, cut);
             string err = "";
 
             //Lire le fichier Source
             FileStream sourceStream = null;
             FileStream destinationStream = null;
-            int BUFFER = 10024;
-            int nCount = 0;
             long totalLu = 0;
             bool annule = false;
             try
@@ -621,21 +630,12 @@
                 sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read);
                 // FileMode.Create overwrites any existing destination file.
                 destinationStream = new FileStream(destination, FileMode.Create, FileAccess.Write);
-                byte[] buffer = new byte[BUFFER];
+                byte[] buffer = new byte[COPY_BUFFER];
 
                 // Initial progress call: total length, nothing read yet, and a 1 in the sixth
                 // argument, which only this first call sets.
                 if (onCopyProgress != null) onCopyProgress(sourceStream.Length, 0, 0, 0, 0, 1, 0, 0, 0);
-                // Read returns 0 at end of file, which ends the loop; after every write the
-                // handler gets the total length and the bytes copied so far, and a return value of
-                // 1 stops the copy.
-                while ((nCount = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    destinationStream.Write(buffer, 0, nCount);
-                    totalLu += nCount;
-                    if (onCopyProgress != null)
-                        if (onCopyProgress(sourceStream.Length, totalLu, 0, 0, 0, 0, 0, 0, 0) == 1) { annule = true; break; }
-                }
+                annule = CopyStreamChunks(sourceStream, destinationStream, buffer, sourceStream.Length, ref totalLu);
                 //Cut ?
                 if (cut && !annule) { sourceStream.Close(); destinationStream.Close(); File.Delete(source); }
             }
@@ -653,6 +653,94 @@
 
             return err;
 
+        }
+
+        /// <summary>
+        /// Copie une arborescence complete: les sous-dossiers, meme vides, sont crees d'abord,
+        /// puis chaque fichier est copie par blocs. Le gestionnaire recoit la taille totale de
+        /// l'arborescence et le cumul des octets copies; s'il renvoie 1 la copie s'arrete. Avec
+        /// cut, le dossier source n'est supprime que si tout a ete copie.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="cut"></param>
+        /// <returns></returns>
+        private string CopyDirectoryWithStream(string source, string destination, bool cut)
+        {
+            string err = "";
+            long total = 0;
+            long totalLu = 0;
+            bool annule = false;
+            try
+            {
+                // A destination equal to or below the source would be deleted by a cut, so it is
+                // refused before anything is written; the added separator keeps "C:\A2" from
+                // counting as inside "C:\A".
+                string racineSource = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string racineDest = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (String.Equals(racineSource, racineDest, StringComparison.OrdinalIgnoreCase)
+                    || racineDest.StartsWith(racineSource + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Le dossier destination est dans le dossier source";
+                }
+
+                string[] dossiers = Directory.GetDirectories(source, "*", SearchOption.AllDirectories);
+                string[] fichiers = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+                foreach (string f in fichiers) total += new FileInfo(f).Length;
+
+                Directory.CreateDirectory(destination);
+                foreach (string d in dossiers) Directory.CreateDirectory(Path.Combine(destination, CheminRelatif(source, d)));
+
+                byte[] buffer = new byte[COPY_BUFFER];
+                // Same initial call as for a single file, but with the size of the whole tree.
+                if (onCopyProgress != null) onCopyProgress(total, 0, 0, 0, 0, 1, 0, 0, 0);
+                foreach (string f in fichiers)
+                {
+                    // FileMode.Create overwrites any existing file of the same name in the target.
+                    using (FileStream sourceStream = new FileStream(f, FileMode.Open, FileAccess.Read))
+                    using (FileStream destinationStream = new FileStream(Path.Combine(destination, CheminRelatif(source, f)), FileMode.Create, FileAccess.Write))
+                    {
+                        annule = CopyStreamChunks(sourceStream, destinationStream, buffer, total, ref totalLu);
+                    }
+                    if (annule) break;
+                }
+                //Cut ?
+                if (cut && !annule) Directory.Delete(source, true);
+            }
+            catch (Exception ex)
+            {
+                err = ex.Message;
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Copie un flux dans un autre par blocs. Read returns 0 at end of file, which ends the
+        /// loop; after every write the handler gets total and the bytes copied so far (totalLu,
+        /// cumulated across calls), and a return value of 1 stops the copy. Returns true when the
+        /// copy was cancelled.
+        /// </summary>
+        private bool CopyStreamChunks(FileStream sourceStream, FileStream destinationStream, byte[] buffer, long total, ref long totalLu)
+        {
+            int nCount = 0;
+            while ((nCount = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destinationStream.Write(buffer, 0, nCount);
+                totalLu += nCount;
+                if (onCopyProgress != null)
+                    if (onCopyProgress(total, totalLu, 0, 0, 0, 0, 0, 0, 0) == 1) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chemin relatif d'un element enumere sous racine, e.g. "C:\Photos" and
+        /// "C:\Photos\sub\b.jpg" give "sub\b.jpg".
+        /// </summary>
+        private static string CheminRelatif(string racine, string chemin)
+        {
+            return chemin.Substring(racine.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
